The check-in tests write IntegrationServerUrl under HKEY_LOCAL_MACHINE and leave it changed. After a run, the machine's adapter points at whatever the last test wrote, or is left unchanged only by chance. Each test should put the setting back the way it found it, or remove it if it was absent.

CheckIn calls _registry.SetRegistryValue on RegistryKeys.INTEGRATION_SERVER_URL before every check-in. The tests then assert on the rewritten or unchanged value, and nothing restores it afterwards. After ACheckInMovesAnOldIntegrationUrlAndLeavesAnyOther, the machine holds "https://elsewhere.example/terminal". After the fallback test it holds the integration-host address. Whatever the developer or the box had configured before is gone. The theory already cleans up its own subkey in a finally block, so the check-in path is the odd one out.

xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. So I capture the value in the constructor and restore it in Dispose. That covers both Facts and every theory row without threading try/finally through CheckIn. A finally inside CheckIn would not work: the tests read the registry after CheckIn returns, so restoring there would break their assertions.

I read the original with "as string", which works whether GetRegistryValue returns string or object. The edge case is a value that did not exist before the test. Writing null back through SetRegistryValue is probably not supported, so in that case I delete the value. I open the same SOFTWARE\Mivolin\Terminal Adapter key that the theory's comment says RegistryEditor reads. I pass false to DeleteValue so a missing value raises nothing, and I guard against the key itself being absent. That the value sits directly under that key is probably right, given the subkey layout, but it still has to be checked on a real machine.

For example, suppose a machine starts with "https://my.test/terminal". Today both check-in tests finish and leave "https://elsewhere.example/terminal" or the integration address in place. With the change, the value is "https://my.test/terminal" again once each test's Dispose runs. On a machine with no value at all, the value ends up absent again instead of left behind. Theory rows never touch the value, so restoring it there just writes back what was read.

@@ -17,12 +17,22 @@
 
 namespace Mivolin.Terminal.Adapter.Updater.Tests
 {
-    public class TelemetryTests
+    public class TelemetryTests : System.IDisposable
     {
         /// <summary>
         /// Writes under HKEY_LOCAL_MACHINE, so these tests need rights to change that key.
         /// </summary>
         private readonly RegistryEditor _registry = new RegistryEditor();
+
+        /// <summary>
+        /// The IntegrationServerUrl held before the test ran; null when there was none.
+        /// </summary>
+        private readonly string _originalIntegrationServerUrl;
+
+        public TelemetryTests()
+        {
+            _originalIntegrationServerUrl = _registry.GetRegistryValue(RegistryKeys.INTEGRATION_SERVER_URL) as string;
+        }
 
         /// <summary>
         /// Stop kills the server before its output is read, so the output is complete. The caller's
@@ -36,6 +46,24 @@
             var result = ContainerBuilder.Build().Resolve<VerifyServerConnectivityTask>().Execute();
             Assert.Equal(TaskResultType.Success, result.Result);
             return server.Stop();
+        }
+
+        /// <summary>
+        /// Runs after every test, so a check-in leaves IntegrationServerUrl as it was found, or
+        /// absent when it was absent before.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_originalIntegrationServerUrl != null)
+            {
+                _registry.SetRegistryValue(RegistryKeys.INTEGRATION_SERVER_URL, _originalIntegrationServerUrl);
+                return;
+            }
+            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Mivolin\Terminal Adapter", true))
+            {
+                if (key != null)
+                    key.DeleteValue(RegistryKeys.INTEGRATION_SERVER_URL, false);
+            }
         }
 
         [Fact]
